When the level timer runs out, the fail fade and panel are queued, but the bus stays fully drivable for those seconds. The player can still pull into a stop or roll onto the finish. That unlocks the next level and marks the level finished while the fail panel is about to appear. Running out of time should end the run at once.

In Update, the countdown ends when `timerMin == 0 && timerSec == 0`. At that point the code invokes FadeIn after one second and ShowLevelFailPanel after three seconds, then sets `timer = -1` so the block does not fire again. Nothing else happens. `busManager.canControl` stays true, so the bus keeps its speed. OnTriggerStay has no idea that time has run out. In the gap before the fail panel, the bus can still enter a "Finish" trigger at `speed <= 2`. That path sets `isFinished`, writes the `CityLevelNUnlocked` pref and plays its own FadeIn. Likewise, a "PassengerStop" with `okParked` true still bumps `busStopCount`, freezes the bus, switches cameras and sets `DropPassengers.isArrived`. A failed level can therefore unlock the next one.

For example, the bus is on CityLevel1, heading for the finish, and timer drops to 0.49. Today the fade and fail panel are queued and the bus keeps going. If it slows onto the finish a second later, `CityLevel2Unlocked` is set to 1, and the fail panel still shows at the three-second mark. After the fix, the same frame that queues the fail also sets speed to 0, removes control and freezes the rigidbody. The finish is never reached, and the only outcome is the fail panel. If the player is instead parked slowly in a wrong bay when time ends, the wrong-parking panel would stay on screen under the fade. So that panel is hidden too.

I keep the run's state in a private instance flag that is set in the time-up block. I do not reuse `timer < 0` as the test, because that ties trigger handling to the sentinel value. It would also misfire if a level were ever configured with a non-positive timer. The flag is not static, so it starts false with every new BusManager and needs no reset in LoadData, unlike the static fields. To freeze the bus I use the same steps the stop arrival already uses: `speed = 0`, `canControl = false` and `RigidbodyConstraints.FreezeAll`. Clearing only `canControl` could leave the bus rolling into a trigger under its own momentum. The guard sits at the very top of OnTriggerStay as an early return. That way the stop branch, the wrong-parking branch and the finish branch are all covered at once, instead of adding the same condition to three separate if statements.

Some edge cases need checking. Time cannot run out during a stop, because the countdown is skipped while `DropPassengers.isArrived` is true, so a pending FadeOut that re-enables control cannot overlap the timeout. Finishing before time runs out sets `isFinished`, which stops the countdown, so the new block never fires after a win. OnTriggerExit is untouched, and it can only hide the wrong-parking panel. The static flags that DropPassengers and PickPassengers read keep their meaning.

A test should do three things. First, let the timer expire with the bus overlapping a finish trigger at low speed, and check that no unlock pref is written and `isFinished` stays false. Second, check that `canControl` is false right after expiry. Third, check that a PassengerStop overlap after expiry leaves `busStopCount` unchanged.

@@ -24,6 +24,11 @@
     private float timerMin;
     private float timerSec;
     /// <summary>
+    /// Set once the time limit runs out; from then on the bus is frozen and no stop or finish
+    /// trigger is handled.
+    /// </summary>
+    private bool isTimeUp;
+    /// <summary>
     /// Static fields outlive a scene reload, so LoadData clears the flags and the stop count at
     /// each level start.
     /// </summary>
@@ -120,6 +125,13 @@
             // Because seconds are rounded, this is reached once timer falls below 0.5.
             if(timerMin == 0 && timerSec == 0)
             {
+                // Time is up: stop the bus where it stands so no stop or finish can still be
+                // reached while the fail panel is on its way.
+                isTimeUp = true;
+                busManager.speed = 0;
+                busManager.canControl = false;
+                busManager.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+                uiManager.wrongParking.SetActive(false);
                 this.Invoke("FadeIn", 1f);
                 this.Invoke("ShowLevelFailPanel", 3f);
                 // Below zero the countdown stops, so the fade and fail panel are queued only once.
@@ -154,6 +166,12 @@
     //Park Triggers
     private void OnTriggerStay(Collider col)
     {
+        // A level that has run out of time can no longer be parked at a stop or completed.
+        if (isTimeUp)
+        {
+            return;
+        }
+
         //Show Passenger Stop
         if(col.gameObject.tag.Equals("PassengerStop") && busManager.speed <= 2 && okParked == true)
         {
